A document property only understands numbers given as int or double. Assign a long, short, float or decimal to a custom property and the value is stored while the reported type and the saved kind stay at whatever they were before. Assign 5L to a built-in number such as Pages and it throws. Custom properties should take any standard numeric type and hold it as an int when it is whole-typed and fits, otherwise as a double, with type and kind to match. Values read through a linked cell should follow the same rule. Built-in numbers should accept any whole-number type that fits.

The Value setter for an unlinked custom property stores whatever it is given in info.Data and then works out the kind by testing the runtime type. Only string, DateTime, int, double and bool are recognised. Anything else is kept as data while propertyType and info.Storage stay where they were, and the comment above the assignment says so outright for long and float. The property then holds one thing and claims to hold another.

A concrete case makes the cost clear. Take a custom property that currently holds the string "abc", so both its type and its Storage say String. Assigning 3L puts a boxed long 3 into info.Data and leaves both saying String. With the new behaviour, Data becomes the int 3, the type becomes Number and Storage becomes Int32. Assigning 2.5f behaves the same way today, and afterwards gives the double 2.5 with Double for both.

This matters beyond odd-looking reads. Storage is the record of what Data contains, so whatever saves the workbook probably trusts it when choosing how to write the value, though that still has to be checked. Custom properties are also created by wrapping an info object and then assigning Value, so a freshly added property with a long value hits the same hole: its kind is whatever the info object happened to start with.

The simplest idea is to extend the type tests, so that long also sets Int32 and float also sets Double. I don't want that, because it fixes the label and leaves the contents wrong: Storage would say Int32 while Data holds a boxed long, and any consumer that unboxes with an int cast would throw. New members in the type or storage enumerations would be more exact, but they would touch what gets saved and every reader of those enumerations. Converting the value first, to one of the two numeric types already understood, keeps label and contents in agreement without inventing a kind.

So I add one private static helper, NormalizeNumber, which maps any standard numeric value to int or double and returns everything else untouched. The four small integer types always fit in an int. For uint, long and ulong the answer depends on the value: inside the int range it becomes an int, outside it a double. So 3000000000L, which is stored today without its kind changing, becomes 3000000000.0 with kind Double. Throwing for large values would be stricter, but assignment to a custom property accepts them today and I see no reason to start refusing them.

Float and decimal always become double, even when the value is whole. The type the caller picked says the number is fractional in nature, and a double already behaves this way: 3.0 is Double, not Number. Deciding by value there would make the kind flip between Number and Double as a computed figure happened to land on a whole number, which is harder to reason about than a rule based on the type.

There is a precision price and it should be stated plainly. A long beyond the 53 bits a double carries exactly is rounded, a decimal with many digits loses some, and 0.1f reads back as the double nearest to that float, not as 0.1. I accept this, since double is the widest numeric kind the property can record. The other visible consequence is that reading Value after assigning a long no longer returns a long; code that unboxes it with a long cast needs to use Convert or cast to int. Keeping the original box would bring back the very mismatch I am removing.

Inside the helper I return the int and the double from separate statements on purpose. A conditional expression with an int on one side and a double on the other takes double as its common type, so every value would be boxed as a double and the int case would silently vanish. For ulong I compare separately from long, because a ulong above the long range cannot be converted to long without overflowing.

The linked path needs the same treatment. The value there comes straight from the worksheet's GetCellValue, and if a cell holds a decimal or a long, it reaches the caller in that form. Passing the result through the helper means a linked property hands out the same two numeric types as an unlinked one. The error text and the null returned when no worksheet matches are left alone, as are string, date and boolean cell values, which the helper returns as they are.

Built-in properties fail differently. SetBuiltInValue unboxes with the exact field type, so 5L for Pages throws InvalidCastException even though 5 is a perfectly good page count. For names whose type is Number, I run the value through the helper and take the result only if it is an int. 5L for Pages then stores 5. If the result is a double, as for 3000000000L or 5.5f, the caller's original value goes on to the cast and fails with the same exception as before. Rounding or truncating a page count silently would be worse than refusing it.

Limiting that conversion to the Number names keeps the string, boolean and date fields exactly as strict as they are, and null still reaches the unboxing and throws NullReferenceException for a number. On the custom side, null is also untouched: it replaces the data and the kind stays where it was, which is a reasonable way to clear a value without forgetting its type. The comments that describe long and float as unrecognised have to change with the behaviour.

Tests should pin down the boundaries more than the happy path. On a custom property that starts as a string, int.MaxValue as a long must give an int and Number, one more than that must give a double and Double, and the same pair is worth repeating at int.MinValue and with ulong. A whole decimal such as 3m must report Double, and null after a number must keep Number. For Pages, 5L and a short must store an int, while 5.5f and 3000000000L must still throw InvalidCastException. A linked cell holding a decimal should read as a double with type Double.

@@ -5,7 +5,8 @@
  * wraps an EmbeddedObjectInfo whose Data holds the value and whose Storage records its kind. A
  * custom property marked as linked reads a worksheet cell named by a defined name in the cell map
  * instead of its stored data. Apart from propertyType, nothing is cached here, so each read goes
- * to the model.
+ * to the model. Numbers are held in two forms only, int and double; a custom property converts any
+ * other numeric type to one of them, so that its value always agrees with the kind it reports.
  */
 using System;
 
@@ -265,13 +266,24 @@
 
 		/// <summary>
 		/// Writes the value to the model field paired with the name by casting it to that field's
-		/// type. Unboxing needs the exact type, so passing 5L for Pages throws
-		/// InvalidCastException, and passing null for a number, bool or date field throws
-		/// NullReferenceException; null for a string field is stored as null. An unmatched name
-		/// does nothing.
+		/// type. A number field also accepts every other whole-number type when the value fits an
+		/// int, so 5L for Pages stores 5, while 5.5f or 3000000000L throws InvalidCastException.
+		/// The other fields need the exact type. Passing null for a number, bool or date field
+		/// throws NullReferenceException; null for a string field is stored as null. An unmatched
+		/// name does nothing.
 		/// </summary>
 		internal void SetBuiltInValue(string name, object? value)
 		{
+			if (GetPropertyType(name) == PropertyType.Number)
+			{
+				// A value that does not come out as an int is passed on unchanged, so the cast
+				// below rejects it.
+				object? number = NormalizeNumber(value);
+				if (number is int)
+				{
+					value = number;
+				}
+			}
 			if (string.Equals(name, "Template"))
 			{
 				document.Category = (string)value;
@@ -463,6 +475,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value of any standard numeric type to int or double, the two numeric forms a
+		/// property can record. Whole-number types become int when the value fits and double
+		/// otherwise; float and decimal always become double, even for a whole value such as 3m.
+		/// Very large integers and long decimals are rounded to double precision. Any other value,
+		/// null included, is returned as it is.
+		/// </summary>
+		private static object? NormalizeNumber(object? value)
+		{
+			if (value is byte || value is sbyte || value is short || value is ushort)
+			{
+				return Convert.ToInt32(value);
+			}
+			// The int and the double are returned separately, because a conditional expression would
+			// turn both into double.
+			if (value is uint || value is long)
+			{
+				long whole = Convert.ToInt64(value);
+				if (whole >= int.MinValue && whole <= int.MaxValue)
+				{
+					return (int)whole;
+				}
+				return (double)whole;
+			}
+			if (value is ulong)
+			{
+				ulong large = (ulong)value;
+				if (large <= int.MaxValue)
+				{
+					return (int)large;
+				}
+				return (double)large;
+			}
+			if (value is float || value is decimal)
+			{
+				return Convert.ToDouble(value);
+			}
+			return value;
+		}
+
 		public string Name
 		{
 			get
@@ -473,7 +525,9 @@
 
 		/// <summary>
 		/// Built-in values come from the model by name, linked custom values from a cell, and
-		/// unlinked custom values from the stored data.
+		/// unlinked custom values from the stored data. A number assigned to a custom property or
+		/// read from a linked cell is converted by NormalizeNumber, so assigning 3L reads back as
+		/// the int 3.
 		/// </summary>
 		public object? Value
 		{
@@ -527,7 +581,7 @@
 						{
 							if (worksheet.Name.Equals(sheetName))
 							{
-								return worksheet.GetCellValue(range.Row, range.Column, false, true);
+								return NormalizeNumber(worksheet.GetCellValue(range.Row, range.Column, false, true));
 							}
 						}
 					}
@@ -547,10 +601,12 @@
 				}
 				if (!LinkToContent)
 				{
-					// Data is always replaced, but Storage and propertyType change only for
-					// string, DateTime, int, double and bool, tested in that order. A null, long
-					// or float value is stored while both keep their previous kind, so setting 3.5
-					// gives Double for both, but setting 3L leaves the old kind in place.
+					// Numbers are first brought to int or double, so setting 3L gives Number with
+					// Int32 storage and setting 3.5f gives Double for both. Data is always
+					// replaced, but Storage and propertyType change only for string, DateTime,
+					// int, double and bool, tested in that order. A null or a value of any other
+					// type is stored while both keep their previous kind.
+					value = NormalizeNumber(value);
 					info.Data = value;
 					if (value is string)
 					{
